The breakables test only shows that a blow breaks the grass and the jar when they stand right next to the hero. Nothing checks the other side: a blow with nothing in reach must leave them whole and drop no coins. A reach check that hit everything in the level would still pass today. I want a case that pins down reach, so a wrong range fails a test.

The attack test builds the grass at x 1.5, the jar at 1 and the flower at 2.2. The hero probably starts near x 0, facing right, since that test swings without moving him first. Every blow in the file lands on something close by, so all the checks are of the form "it broke". If the reach check were dropped, or made far too wide, every one of those checks would still pass. Reach is the rule the hero meets most often with breakables, and nothing guards it.

I want a second breakables case with the objects out of reach. It swings once and checks that nothing changed: the grass's m_grass is still active, m_grassBroken is still hidden, the jar still exists, and Active("Gold") is empty. Then the hero walks up and swings again, and the checks flip: the grass is broken, three Gold objects are live, and a second later the jar is gone. The second half matters. Without it, a grass that never breaks at all would pass the first half, so the case needs to show that the same objects do break once they are in reach.

The new case builds the grass exactly as the attack test does, with its Whole, Broken and Effect children wired into the GrassItem. Copying those five lines would leave two places to keep in step, so I move them into a small Grass(parent, x) builder next to the other helpers and use it in both tests. It returns the GrassItem, and the name, y of 0.5 and size stay the same. For the existing test this is the same build at x 1.5, so its comment about positions stays true. The flower is left out of the new case. It needs two blows and would only blur what the first swing shows.

For the layout, the grass goes at x 8 and the jar at 8.5. From a start near 0, the first blow has the grass about 8 units off, far beyond the 2.2 the flower was reached at, so nothing may break and the Gold count must be 0. The hero then walks right until x passes 6.5 and the axis is released. That leaves the grass at most 1.5 ahead and the jar at most 2, which matches the attack test's grass gap and sits inside its flower gap, so the second blow must break both. If the hero overshoots a little while stopping, he only moves closer.

I leave the hero's health alone in the new case. The attack test needs playAgain and Play before its exact 140 check, and the new case does not depend on that number. The Gold count of 3 is the same count the grass gives in the attack test, so one builder backs both cases. The jar only needs to be checked as gone once a second has passed, because the attack test checks it as gone only after that wait.

@@ -166,6 +166,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Builds the grass at x with its Whole, Broken and Effect children, the same way in every
+    /// test that breaks grass.
+    /// </summary>
+    static GrassItem Grass(GameObject parent, float x)
+    {
+        GameObject g = SceneBuilder.Item(parent, "Grass", x, 0.5f, 1, 1);
+        GrassItem grass = SceneBuilder.Add<GrassItem>(g);
+        grass.m_grass = SceneBuilder.Obj("Whole", g);
+        grass.m_grassBroken = SceneBuilder.Obj("Broken", g);
+        grass.m_grassBrokenEffectObj = SceneBuilder.Obj("Effect", g);
+        return grass;
+    }
+
     // After a retry, one blow in reach breaks the grass and the jar, a second the flower (hp 2);
     // grass and flower drop coins (the last run's flower none) that land, the jar its blood bottle
     // (a heart back).
@@ -176,11 +190,7 @@
         {
             // Grass at x 1.5, jar at 1 and flower at 2.2 are all built close together for the
             // hero's blows. The flower's hp of 2 needs two blows and the jar's hp of 1 only one.
-            GameObject g = SceneBuilder.Item(b.level, "Grass", 1.5f, 0.5f, 1, 1);
-            GrassItem grass = SceneBuilder.Add<GrassItem>(g);
-            grass.m_grass = SceneBuilder.Obj("Whole", g);
-            grass.m_grassBroken = SceneBuilder.Obj("Broken", g);
-            grass.m_grassBrokenEffectObj = SceneBuilder.Obj("Effect", g);
+            Grass(b.level, 1.5f);
             GameObject f = SceneBuilder.Item(b.level, "Flower", 2.2f, 0.5f, 1, 1);
             FlowersItem flower = SceneBuilder.Add<FlowersItem>(f);
             flower.m_hp = 2;
@@ -215,6 +225,39 @@
         Run(1);
         Assert.Null(SceneBuilder.Find("Flower"));
         Assert.All(Active("Gold"), coin => Assert.InRange(coin.position.y, 0.5f, 1.5f));
+    }
+
+    // A blow with nothing in reach leaves the grass and the jar whole and drops no coins; once the
+    // hero has walked up to them, the next blow breaks both.
+    [Fact]
+    public void AttackOutOfReachBreaksNothing()
+    {
+        Level(b =>
+        {
+            // The same grass and jar as in the test above, but at x 8 and 8.5, far past the reach
+            // of a blow from where the hero starts.
+            Grass(b.level, 8);
+            SceneBuilder.Add<JarItem>(SceneBuilder.Item(b.level, "Jar", 8.5f, 0.5f, 1, 1)).m_hp = 1;
+        });
+        GrassItem grassItem = SceneBuilder.Find("Grass").GetComponent<GrassItem>();
+        // One blow and a second of waiting: the grass is still whole, the jar still there and no
+        // Gold object lives under the pool.
+        Input.SetKey(KeyCode.F, true); Run(0.1f); Input.SetKey(KeyCode.F, false);
+        Run(1);
+        Assert.True(grassItem.m_grass.activeSelf);
+        Assert.False(grassItem.m_grassBroken.activeSelf);
+        Assert.NotNull(SceneBuilder.Find("Jar"));
+        Assert.Empty(Active("Gold"));
+        // Walking right past x 6.5 leaves the grass at most 1.5 and the jar at most 2 ahead, so the
+        // next blow breaks both: three Gold objects at once and the jar gone a second later.
+        s.touch.m_joystick.axisX.axisValue = 1;
+        RunUntil(() => s.hero.transform.position.x > 6.5f);
+        s.touch.m_joystick.axisX.axisValue = 0;
+        Input.SetKey(KeyCode.F, true); Run(0.1f); Input.SetKey(KeyCode.F, false);
+        Assert.False(grassItem.m_grass.activeSelf);
+        Assert.Equal(3, Active("Gold").Count);
+        Run(1);
+        Assert.Null(SceneBuilder.Find("Jar"));
     }
 
     // The coins pop out and land; walking over them scores them, the pool coin and the
